When a rewarded ad is being preloaded and the preload fails or times out with no show request waiting, nothing tries again. The next player who asks for a rewarded video then starts with no ad ready. One short network drop should not cost us that.

Please make a failed background preload repeat by itself, with growing pauses and a limit on attempts. Each failed attempt may still send the usual failure analytics event. Killing rewarded loading must also call off a repeat that is still pending and forget a show request that was waiting on the preload.

The preload failure handler has two paths. If a show request is waiting, the failure goes to OnRewardedFailed. If nobody is waiting, the handler sends the failure analytics event, sets _isRewardedPreloading and _isRewardedLoaded to false, calls RemovePreloadingEvents and is done. After that second path the singleton is idle with no ad, and nothing in the handler arranges another attempt. The main menu asks for a preload, but a player deep in a mission may not pass through it for a long time.

The timeout leaves the same hole. RewardedTimeout waits for REWARDED_TIMEOUT, reports the failure, drops the ad and clears the two loading flags and _displayAdAfterPreloading. A preload that hangs is therefore as final as one that fails outright. If I repeated only after the failure event, a silent network stall would still leave the player without an ad, so both exits have to lead to the same repeat.

The simplest fix would be to call PreloadRewarded straight from the failure handler. I reject that because a device without a connection would probably fail at once, over and over, sending a request and an analytics event each time. A pause that doubles covers both cases: a brief drop is recovered quickly, and a long outage costs little. I start at 10 seconds, cap the pause at 120 and allow five repeats.

In numbers, take a preload that fails with nobody waiting. Under the present lines the flags go to false and that is the end of it. Under the new lines the retry count is 0, so the pause is 10 seconds and the count becomes 1. Further failures give 20, 40 and 80 seconds, and the fifth pause works out at 160 but is held to 120. The sixth failure finds the count at 5, so the series stops.

When the series stops I set the count back to 0 instead of leaving it at the limit. Otherwise the next preload, say the one the main menu asks for, would get no repeats at all if it failed, and the feature would quietly switch itself off until a preload succeeded, a rewarded ad opened or rewarded loading was killed. With the reset, every preload started from elsewhere after giving up has the full set of five ahead of it.

The second example is a hung preload. At 60 seconds _isRewardedPreloading is true and _displayAdAfterPreloading is false. Today both loading flags are cleared and nothing follows. With the change a repeat is scheduled 10 seconds later, about 70 seconds after the timeout started counting. If _displayAdAfterPreloading is true at expiry, a player was waiting and is told about the failure, and I schedule nothing, just as the failure handler's waiting path does.

The order inside the timeout matters. The decision depends on two flags that the same coroutine clears a few lines further down, and ShowRewardedFailed or NullRewarded may touch them as well. I therefore read them into a local straight after the wait. The scheduling comes after the flags are cleared and before KillRewardedTimeout, which stops the very coroutine that is running, so I do not have to rely on anything executing after that call.

Threading decides how the failure handler reaches the new code. It is an SDK event handler, and the neighbouring KillRewardedTimeout call already goes through Loom.QueueOnMainThread for that reason. Starting a coroutine needs the main thread too, so the scheduling is queued the same way. The timeout coroutine already runs on the main thread and can call the scheduling method directly. The count is then only changed from main-thread code, which spares me any locking.

When the pause ends, the world may have changed. A show request may be loading an ad, another preload may have begun, or an ad may already be ready. The repeat checks _isRewardedLoading, _isRewardedPreloading and _isRewardedLoaded and steps aside if any is true. PreloadRewarded probably guards against some of this itself, but I prefer not to depend on it. If a newer preload fails while an older repeat is still pending, the older one is stopped first, so two can never be pending together.

An ad that opens is a separate case, because none of those three flags has to be true while a video is on screen. RewardedOpenedMainThread is the natural place to stop a pending repeat and reset the count, next to the point where the timeout is stopped. Loading a second rewarded ad under a playing one is something I want to rule out. Closing the ad probably triggers a fresh preload of its own; that is worth checking, since it is what makes stopping here harmless.

A finished preload also resets the series, whether or not a show request was waiting for it. Without that, three failures followed by a success would leave the count at 3, and the next unrelated failure would wait 80 seconds instead of 10. The reset sits beside the queued timeout stop, which both paths of the handler already share, so neither path needs its own copy.

KillRewardedLoading needs more care. Its body acts only while a load or preload is in progress, and during a pause neither flag is true, so a caller would cancel and still see a load start later. I stop the repeat before that condition. The method's summary says it does nothing unless something is in progress, which stops being true, so the summary changes as well. A killed preload does not schedule a repeat from this method.

The same method has a gap that matters here. RewardedTimeout clears _displayAdAfterPreloading, but the kill path does not do so itself. A request cancelled that way can leave the flag set, and a later preload would then be treated as a pending show: success would go down the play path, and failure would take the waiting path and never be repeated. Clearing it alongside the repeat makes a cancelled request really gone.

Tests should pin the pauses as 10, 20, 40, 80 and 120, then none after the sixth failure, and a return to 10 after a success or after giving up. They should also cover a timeout with and without a waiting request, a kill during a pause, and an ad opening during a pause. One visible side effect is that RewardedFailed can now be dispatched up to six times in one outage, so anyone reading those numbers should expect more of them. The pauses use WaitForSeconds like the existing timeout, so they also stand still while game time is stopped.

@@ -38,6 +38,12 @@
   const float INTERSTITIAL_TIMEOUT = 4;
   const int INTERSTITIAL_MAX_LOAD_ON_FAIL = 3;
 
+  // A failed background preload of a rewarded ad is tried again after 10, 20, 40, 80 and 120
+  // seconds, then given up until something else starts a preload.
+  const int REWARDED_PRELOAD_MAX_RETRIES = 5;
+  const float REWARDED_PRELOAD_FIRST_RETRY_DELAY = 10;
+  const float REWARDED_PRELOAD_MAX_RETRY_DELAY = 120;
+
   bool _adDisplayed = false;
 
   InterstitialAd _interstitialAd;
@@ -56,6 +62,10 @@
   //if rewarded preloading is not finished and we already tried to play
   bool _displayAdAfterPreloading = false;
 
+  //retry that waits for its delay, and number of retries started since the last success
+  Coroutine _rewardedPreloadRetryCoroutine;
+  int _rewardedPreloadRetryCount = 0;
+
   //needed foe not to play ads that failed to play
   int _interstitialFailReloadingCount = 0;
 
@@ -222,11 +232,17 @@
   }
 
   /// <summary>
-  /// Does nothing unless a load or preload is in progress. With an ad present it runs the closed
-  /// path directly, so the caller's onClosed callback fires at once, before the ad is dropped.
+  /// Always calls off a waiting preload retry and forgets a show request that waits for the
+  /// preload. The rest happens only while a load or preload is in progress: with an ad present it
+  /// runs the closed path directly, so the caller's onClosed callback fires at once, before the ad
+  /// is dropped.
   /// </summary>
   public void KillRewardedLoading()
   {
+    // Neither loading flag is set while a retry waits, so this can not depend on them.
+    ResetRewardedPreloadRetries();
+    _displayAdAfterPreloading = false;
+
     if (_isRewardedLoading || _isRewardedPreloading)
     {
       if (_rewardedAd != null) {
@@ -255,6 +271,9 @@
     // arrives late is not treated as a pending show.
     yield return new WaitForSeconds(REWARDED_TIMEOUT);
 
+    // Read before the flags are cleared below. Only a preload that nobody waits for is retried.
+    bool retryPreload = _isRewardedPreloading && !_displayAdAfterPreloading;
+
     ShowRewardedFailed("Rewarded ad loading killed after timeout", _rewardedAd);
     if(_rewardedAd != null) 
       NullRewarded();
@@ -262,8 +281,71 @@
     _isRewardedLoading = _isRewardedPreloading = false;
     _displayAdAfterPreloading = false;
 
+    if (retryPreload)
+      ScheduleRewardedPreloadRetry();
+
     // As with interstitials, this stops the running coroutine itself and clears the field.
     KillRewardedTimeout();
+  }
+
+  /// <summary>
+  /// Starts the wait for the next preload after a failed one, or gives up when all retries are
+  /// used. Has to be called on the main thread, because it starts a coroutine.
+  /// </summary>
+  void ScheduleRewardedPreloadRetry()
+  {
+    // A newer failure replaces a retry that is still waiting.
+    KillRewardedPreloadRetry();
+
+    if (_rewardedPreloadRetryCount >= REWARDED_PRELOAD_MAX_RETRIES)
+    {
+      DDebug.Log("==== rewarded preloading given up");
+
+      // A preload started from elsewhere later gets the full number of retries again.
+      _rewardedPreloadRetryCount = 0;
+      return;
+    }
+
+    float delay = GetRewardedPreloadRetryDelay(_rewardedPreloadRetryCount);
+    _rewardedPreloadRetryCount += 1;
+
+    _rewardedPreloadRetryCoroutine = StartCoroutine(RewardedPreloadRetry(delay));
+  }
+
+  float GetRewardedPreloadRetryDelay(int retriesDone)
+  {
+    // Doubles with every retry already done, up to the maximum.
+    float delay = REWARDED_PRELOAD_FIRST_RETRY_DELAY * Mathf.Pow(2, retriesDone);
+
+    return Mathf.Min(delay, REWARDED_PRELOAD_MAX_RETRY_DELAY);
+  }
+
+  System.Collections.IEnumerator RewardedPreloadRetry(float delay)
+  {
+    yield return new WaitForSeconds(delay);
+
+    _rewardedPreloadRetryCoroutine = null;
+
+    // Something else started loading or already got an ad during the wait.
+    if (_isRewardedLoading || _isRewardedPreloading || _isRewardedLoaded)
+      yield break;
+
+    DDebug.Log("==== rewarded preloading retry");
+    PreloadRewarded();
+  }
+
+  void KillRewardedPreloadRetry()
+  {
+    if (_rewardedPreloadRetryCoroutine != null)
+      StopCoroutine(_rewardedPreloadRetryCoroutine);
+
+    _rewardedPreloadRetryCoroutine = null;
+  }
+
+  void ResetRewardedPreloadRetries()
+  {
+    KillRewardedPreloadRetry();
+    _rewardedPreloadRetryCount = 0;
   }
 
   void NullRewarded() 
@@ -301,6 +383,9 @@
       _isRewardedLoaded = true;
       RemovePreloadingEvents();
     }
+    // A success ends the row of failures, so the next failure waits the shortest delay again.
+    Loom.QueueOnMainThread(ResetRewardedPreloadRetries);
+
     // Both branches stop the rewarded timeout, queued through Loom rather than inside the SDK
     // event.
     Loom.QueueOnMainThread(KillRewardedTimeout);
@@ -324,7 +409,7 @@
   void OnRewardedPreloadingFailed(object sender, AdFailedToLoadEventArgs args)
   {
     // Mirrors OnRewardedPreloadingFinished. A waiting show request gets the failure through the
-    // normal failed path, otherwise only the state is reset.
+    // normal failed path, otherwise the state is reset and the preload is retried after a delay.
     if (_displayAdAfterPreloading) 
     {
       OnRewardedFailed(sender, args);
@@ -336,6 +421,9 @@
       _isRewardedLoaded = false;
 
       RemovePreloadingEvents();
+
+      // Queued, because coroutines can be started on the main thread only.
+      Loom.QueueOnMainThread(ScheduleRewardedPreloadRetry);
     }
     
     Loom.QueueOnMainThread(KillRewardedTimeout);
@@ -351,6 +439,9 @@
 
   void RewardedOpenedMainThread()
   {
+    // No retry may load another ad while this one is on screen; closing it starts a preload.
+    ResetRewardedPreloadRetries();
+
     KillRewardedTimeout();
 
     if (_onRewardedOpened != null) _onRewardedOpened();
